The bulk user creation tests only ever upload workbooks whose cells carry their own text inline. Spreadsheet programs normally save text differently: each distinct text is kept once in a shared table and the cells point into it. The kind of file customers really upload is therefore never tried. The test workbooks also break as soon as a value contains a character such as an ampersand. User creation should be checked with both ways of storing text, including texts repeated across users and a name with an ampersand, and every existing check should stay.

The bulk creation tests make their own .xlsx files in memory, and the helper that does it, Workbook, knows one way to store text. Every non-empty value becomes a cell of type inlineStr with the text written straight into it, and the comment inside the method says outright that the package needs no shared-strings part. That is a legal workbook, but it is not the usual one. A spreadsheet program normally writes each distinct text once into xl/sharedStrings.xml and puts only an index in the cell.

This matters because the upload routes exist for files that people save from such programs. If reading the shared table ever breaks, say through a change of reader version or reader settings, the creation test still passes, since none of its files contains such a table. The test is strict about what happens to a row once it has been read, yet it says nothing about the most common form in which that row arrives.

The second weakness sits in the same statement. The helper concatenates rows[r][c] into the XML with no escaping. All the values used so far are plain letters, digits and e-mail addresses, so it never shows. A department called R&D or a company with an ampersand in its name would make the sheet part malformed, and the test would then fail because of its own file rather than because of the route.

Take a full name ending in "Anne&Marie Lee" in cell B2. Under the present lines the sheet contains that text raw between the t tags, and an XML parser stops there, because the ampersand opens an entity reference that never ends in a semicolon. Under the new lines the element holds "Anne&amp;Marie Lee", which a reader turns back into the original text. Plain values such as "Acme" come out exactly as before.

For the shared form, consider a workbook with a "Username" header and two users who both have "Acme" in the ninth column. Today I2 and I3 each carry the word inline. With shared texts, the header row takes index 0 for "Username" and index 1 for the trailing "N" that Row always sets. The first user then adds user name, full name, password and so on, and "Acme" lands at index 8. Both I2 and I3 hold the value 8, and the table holds the word once.

I split the cell markup into a small function, Cell, that receives the reference, the text and either a list of shared texts or null. Null means inline, and a list means look the text up, add it if it is new, and write the index. The reference arithmetic stays where it is, in the loop, because it is already right for the 34 columns Row produces. The lookup is a linear IndexOf, which is fine for a handful of rows and keeps the order of first use that the indexes depend on.

Both forms go through one TextElement function, so escaping cannot be right in one and forgotten in the other. I use SecurityElement.Escape from the standard library, which covers the five characters XML treats specially. Rebuilding the whole package with an XML object model is the obvious alternative, but the fixed parts are constants that work today, and turning them into element trees would make a much larger rewrite without testing anything more.

A shared table needs more than its own file. The package has to declare the part's content type, and the workbook has to have a relationship to it, here rId2 next to the sheet's rId1. Some readers may find the part by its fixed path alone, but I want the file to be a correct workbook and not one that works only with a lenient reader. All three additions depend on the flag, so an inline workbook still consists of the same five parts as now.

Workbook keeps its present signature, and that form goes on producing inline text. Tests in which the storage form has no bearing can go on calling it as they do. The form that takes the flag is a second signature beside it, and the tests about creating users ask for it explicitly.

I considered replacing inline strings with shared ones altogether, since those are closer to real files. That would trade one blind spot for another, because programs that generate workbooks do write inline strings. Running the existing creation test once per form costs two attributes and a parameter, and all of its assertions then apply to both: the first upload, the refused repeat, and the older layout. The names come from Api.NewID, so the two runs do not collide on user names.

Beside that, one new test covers what the single-user workbooks cannot. It puts two users of the first layout in one file, with the same password, role, company and phone, so that in the shared form the second row mostly points at entries the first row created. One of the two has the ampersand in the full name. If the indexes were off by one, or the table were read in the wrong order, at least one e-mail address or name would come back wrong.

The test reads the users back from the shop rather than trusting an empty error list. First it asks by the common name and expects exactly the two e-mail addresses, in either order. Then it asks for the name with the ampersand, encoded as %26 in the query, and expects a single user with the first address. This relies on the users route matching the ampersand like any other character, which is probably so, since the existing test already finds a user by the first two words of the full name.

The first layout is positional, with "Y" at index 18 and the reward points at index 31, and until now one test spelled that out inline. As two tests now need such rows, I move it to FirstLayoutRow, which takes the three values that differ between users and fixes the rest. The values are the ones the existing test already uses, so that test uploads the same cells as before. Its comment about column 18 needs a small correction, because the matching assignment now happens in the helper.

I leave numeric cells out. Spreadsheet programs often store a phone number or a count of points as a number, and a case for that would be useful too, but the right expectation depends on how the routes turn numbers into text, and that still has to be checked. Text storage carries no such question: whichever form the file uses, the same text should come out, and that is exactly what these cases pin down.

@@ -9,12 +9,14 @@
  * disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using NUnit.Framework;
@@ -560,10 +562,36 @@
             Assert.AreEqual(HttpStatusCode.NotFound, Api.Post("api/en/products/resizeproductimage", ResizeRequest(999999, false, "missing.jpg")).Status);
         }
 
+        /// <summary>
+        /// One cell of the sheet. Without a list of shared texts the cell carries its own text; with
+        /// one, the cell holds the text's index in the list, which takes in each text only once.
+        /// </summary>
+        static string Cell(string reference, string text, List<string> sharedTexts)
+        {
+            if (sharedTexts == null)
+                return "<c r=\"" + reference + "\" t=\"inlineStr\"><is>" + TextElement(text) + "</is></c>";
+            int index = sharedTexts.IndexOf(text);
+            if (index < 0)
+            {
+                index = sharedTexts.Count;
+                sharedTexts.Add(text);
+            }
+            return "<c r=\"" + reference + "\" t=\"s\"><v>" + index + "</v></c>";
+        }
+
+        // The text is escaped, so it may hold characters such as & and <.
+        static string TextElement(string text) => "<t>" + SecurityElement.Escape(text) + "</t>";
+
         // An .xlsx of one sheet whose cells are inline strings, as ExcelDataReader reads them.
-        static byte[] Workbook(params string[][] rows)
-        {
-            // The cells below are inline strings, so the package needs no shared-strings part.
+        static byte[] Workbook(params string[][] rows) => Workbook(false, rows);
+
+        // The same sheet with its texts inline or, when sharedStrings is true, in a shared-strings
+        // part that the cells point into, which is how spreadsheet programs save text.
+        static byte[] Workbook(bool sharedStrings, params string[][] rows)
+        {
+            // Filled by the cells below; null leaves the texts in the cells, and the package then
+            // needs no shared-strings part.
+            var sharedTexts = sharedStrings ? new List<string>() : null;
             var sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (int r = 0; r < rows.Length; r++)
             {
@@ -575,7 +603,7 @@
                 // to column 51.
                 for (int c = 0; c < rows[r].Length; c++)
                     if (rows[r][c] != "")
-                        sheet.Append("<c r=\"" + (c < 26 ? "" : "A") + (char)('A' + c % 26) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + rows[r][c] + "</t></is></c>");
+                        sheet.Append(Cell((c < 26 ? "" : "A") + (char)('A' + c % 26) + (r + 1), rows[r][c], sharedTexts));
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
@@ -585,12 +613,18 @@
             // sheet, and the sheet itself.
             var parts = new[]
             {
-                new[] { "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>" },
+                new[] { "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                    + (sharedStrings ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : "") + "</Types>" },
                 new[] { "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>" },
                 new[] { "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Users\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>" },
-                new[] { "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>" },
+                new[] { "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                    + (sharedStrings ? "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "") + "</Relationships>" },
                 new[] { "xl/worksheets/sheet1.xml", sheet.ToString() }
             };
+            // Shared texts are a sixth part, listed in the order of the indexes the cells hold.
+            if (sharedStrings)
+                parts = parts.Concat(new[] { new[] { "xl/sharedStrings.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
+                    + string.Concat(sharedTexts.Select(t => "<si>" + TextElement(t) + "</si>")) + "</sst>" } }).ToArray();
             // The archive is opened with leaveOpen true and disposed before ToArray, because the
             // zip's central directory is written only on disposal and the stream must still be
             // readable afterwards.
@@ -613,6 +647,19 @@
             var row = Enumerable.Repeat("", 34).ToArray();
             first.CopyTo(row, 0);
             row[33] = "N";
+            return row;
+        }
+
+        /// <summary>
+        /// A user in the first workbook layout: user name, full name, password, ..., role, ...,
+        /// company, phone, e-mail, ..., reward points. Only the three parameters differ between users.
+        /// </summary>
+        static string[] FirstLayoutRow(string userName, string fullName, string email)
+        {
+            var row = Row(userName, fullName, "Secret7x", "Sales", "Buyer", "User", "", "", "Acme", "12345678", email);
+            row[18] = "Y";
+            // Column 31 (AF) holds the reward points in this layout.
+            row[31] = "10";
             return row;
         }
 
@@ -663,16 +710,17 @@
         /// The V1 layout creates the user once, a second upload of the same file is refused per
         /// row, and the first layout's route creates a second user on the same shop.
         /// </summary>
-        [Test]
-        public void BulkUserCreationCreatesEachUserOnceOnTheWebshop()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void BulkUserCreationCreatesEachUserOnceOnTheWebshop(bool sharedStrings)
         {
             string first = "Bulk" + Api.NewID();
             int customerID = CreateWebshop(first + "shop");
             var row = Row(first, "Lee", first.ToLower() + "@example.com", "12345678", "10", "Acme", "Sales", "Buyer", "HQ", "Vejle");
-            // Column 18 (S) is set to "Y" here, and the first-layout row below does the same.
+            // Column 18 (S) is set to "Y" here, and FirstLayoutRow does the same.
             row[18] = "Y";
             // Only the first header column is filled; the header row is not read for data.
-            var file = Workbook(Row("First name"), row);
+            var file = Workbook(sharedStrings, Row("First name"), row);
 
             var created = Ok(Upload("api/en/BulkCreation/BulkUserCreationV1", "users.xlsx", file, customerID.ToString(), "shop"));
             Assert.IsEmpty(created["creationError"]);
@@ -684,17 +732,35 @@
             // Uploading the same file again leaves exactly one error, for the existing user name.
             StringAssert.StartsWith("User with this username already exists", (string)again["creationError"].Single()["Error"]);
 
-            // the first workbook layout: user name, full name, password, ..., role, ..., company, phone, e-mail, ..., reward points
-            var older = Row(first + "x", first + " Marie Lee", "Secret7x", "Sales", "Buyer", "User", "", "", "Acme", "12345678", first.ToLower() + "x@example.com");
-            older[18] = "Y";
-            // Column 31 (AF) holds the reward points in this layout.
-            older[31] = "10";
+            var older = FirstLayoutRow(first + "x", first + " Marie Lee", first.ToLower() + "x@example.com");
             // This route is posted only the customer id as its form field, unlike V1, which also
             // takes "shop".
-            Assert.IsEmpty(Ok(Upload("api/en/BulkCreation/BulkUserCreation", "users.xlsx", Workbook(Row("Username"), older), customerID.ToString()))["creationError"]);
+            Assert.IsEmpty(Ok(Upload("api/en/BulkCreation/BulkUserCreation", "users.xlsx", Workbook(sharedStrings, Row("Username"), older), customerID.ToString()))["creationError"]);
             // "%20Marie" adds the middle name, so the search matches the full name written in the
             // second column.
             Assert.AreEqual(first.ToLower() + "x@example.com", (string)Ok(Api.Get("api/en/users?name=" + first + "%20Marie&customerID=" + customerID)).Single()["EmailID"]);
+        }
+
+        /// <summary>
+        /// Two users in one workbook have most of their texts in common, and one name holds an
+        /// ampersand; both users must be found on the shop with the texts their rows were given.
+        /// </summary>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void BulkUserCreationReadsRepeatedTextsAndAmpersands(bool sharedStrings)
+        {
+            string first = "Bulk" + Api.NewID();
+            int customerID = CreateWebshop(first + "shop");
+            string emailA = first.ToLower() + "a@example.com", emailB = first.ToLower() + "b@example.com";
+            var file = Workbook(sharedStrings, Row("Username"),
+                FirstLayoutRow(first + "a", first + " Anne&Marie Lee", emailA),
+                FirstLayoutRow(first + "b", first + " Mary Lee", emailB));
+            Assert.IsEmpty(Ok(Upload("api/en/BulkCreation/BulkUserCreation", "users.xlsx", file, customerID.ToString()))["creationError"]);
+
+            var users = Ok(Api.Get("api/en/users?name=" + first + "&customerID=" + customerID));
+            CollectionAssert.AreEquivalent(new[] { emailA, emailB }, users.Select(u => (string)u["EmailID"]));
+            // "%26" is the ampersand, which would otherwise end the name in the query string.
+            Assert.AreEqual(emailA, (string)Ok(Api.Get("api/en/users?name=" + first + "%20Anne%26Marie&customerID=" + customerID)).Single()["EmailID"]);
         }
 
         /// <summary>
